The Flickr settings cannot sign an account out. The only way to forget an account today is to delete it from the account list directly. That leaves the current user pointing at a name that no longer exists, so uploads find no token even when other accounts are still signed in.

Please add a sign-out for a named account. It should forget the account and its token. If that account was the current one, the next remaining account should become current, and none should be current once the list is empty. It should report whether the account was signed in at all.

The configuration holds a list of `Account` entries, each a user name with its token, and a separate `CurrentUser` string naming the account uploads go to. `CurrentUserToken` resolves that name by searching `Accounts` with a lambda and returns null when nothing matches. The two pieces of state are only loosely tied together. Nothing in the class keeps `CurrentUser` consistent with the list.

Other code already reaches into the list directly. The account dialog removes an entry with `Accounts.RemoveAll` before adding it back with a fresh token, and then calls `Save`. That is harmless when the same name is re-added. Removing an account for good the same way is a different story, because `CurrentUser` keeps the stale name.

Take an example: `Accounts` holds anna and bob, and `CurrentUser` is "anna". After anna is removed by hand, `CurrentUserToken` returns null, even though bob is still signed in with a valid token. `AreUsersExist(false)` still says accounts exist. The configuration ends up saying "there are users" and "there is no usable user" at the same time.

The fix belongs in this class, because here the list and the current name can be changed together. I will add a `SignOut(string userName)` method. It removes every entry with that name; `RemoveAll` already handles duplicates, which the dialog's remove-then-add pattern tries to prevent anyway. If nothing was removed, it returns false and changes nothing. Otherwise it checks whether `CurrentUser` still names a signed-in account. If it does not, the first remaining account becomes current, or `CurrentUser` becomes null when the list is empty.

I test "does the current name still resolve" rather than "was the current name the one signed out". The first check covers both cases, and it also repairs a `CurrentUser` that was already stale before the call, for example from an older hand edit. The cost is small: signing out an unrelated account may now also pick a current user where there was none. That is the intended outcome.

With anna and bob signed in and anna current, `SignOut("anna")` returns true, leaves only bob, and makes bob current, so `CurrentUserToken` yields bob's token. `SignOut("carol")` returns false and leaves both accounts and the current user untouched. Signing out bob afterwards leaves an empty list, a null `CurrentUser` and a null token.

Both `CurrentUserToken` and the new method need the same lookup by name. I will pull it into a private `FindAccount` helper with the same `Accounts.Find(a => a.UserName == userName)` lambda, so the getter's behaviour is unchanged. That includes the odd case where a null `CurrentUser` matches an account with a null name. The helper stays private, so no caller's view of the class changes.

The method does not save. The dialog saves explicitly after editing the list, and a save here would surprise callers that batch changes. I will say so in the method's comment. I will also update the comment on `CurrentUser` to describe the hand-over on sign-out, and mention signing out in the class summary so neither claim goes stale. The XML format is untouched: no serialized field is added or renamed, and the helper and method are not serialized.

A test should set the settings path under a temp root, as the existing tests do. It should add anna and bob, make anna current, sign anna out, and assert that `CurrentUser` is "bob" and `CurrentUserToken` is bob's token. It should check that signing out an unknown name returns false and leaves the count alone, and that signing out the last account nulls both `CurrentUser` and the token. A save-and-load round trip after sign-out should show the new current user persisted.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The Flickr settings: the service's address, the signed-in accounts with their tokens and the
-	/// account used for uploads; kept as XML in the user's application-data folder.
+	/// account used for uploads; kept as XML in the user's application-data folder. Accounts can be
+	/// signed out again, which hands the uploads over to another remaining account.
 	/// </summary>
 	public class FlickrConfiguration
 	{
@@ -38,7 +39,8 @@
 		public List<Account> Accounts = new List<Account>();
 
 		/// <summary>
-		/// The name of the account photos are uploaded to.
+		/// The name of the account photos are uploaded to. When that account is signed out, the first
+		/// remaining account takes its place, or null when no account remains.
 		/// </summary>
 		public string CurrentUser;
 
@@ -50,7 +52,7 @@
 		{
 			get
 			{
-				Account account = Accounts.Find(a => a.UserName == CurrentUser);
+				Account account = FindAccount(CurrentUser);
 				return account == null ? null : account.Token;
 			}
 		}
@@ -68,6 +70,21 @@
 				CurrentUser = saved.CurrentUser;
 			}
 			return Accounts.Count > 0;
+		}
+
+		/// <summary>
+		/// Signs the named account out: forgets it and its token. When the current account is no longer
+		/// signed in afterwards, the first remaining account becomes current, or none when no account
+		/// remains. Returns false when no such account was signed in. The settings are not saved here.
+		/// </summary>
+		public bool SignOut(string userName)
+		{
+			if (Accounts.RemoveAll(a => a.UserName == userName) == 0)
+				return false;
+
+			if (FindAccount(CurrentUser) == null)
+				CurrentUser = Accounts.Count > 0 ? Accounts[0].UserName : null;
+			return true;
 		}
 
 		/// <summary>
@@ -91,5 +108,13 @@
 			using (FileStream stream = File.Create(SettingsFile))
 				new XmlSerializer(typeof(FlickrConfiguration)).Serialize(stream, this);
 		}
+
+		/// <summary>
+		/// The signed-in account with the given name, or null when there is none.
+		/// </summary>
+		private Account FindAccount(string userName)
+		{
+			return Accounts.Find(a => a.UserName == userName);
+		}
 	}
 }
